Reading the practice list breaks whenever the attachment flag in a record is not a plain JSON true or false. The model binds FL_ALLEGATO straight to a bool. Its own comment notes that other replies from the same service use string flags. If the service sends "S", "N", "1", "0" or null for a single practice, the whole reply fails to deserialize and the list is lost. The flag should be read tolerantly: the usual yes/no spellings map to true or false, and a missing or null flag means no attachment. The rest of the reply should be unaffected.

Today the Record class declares Allegato as a plain bool and maps it with nothing more than JsonProperty("FL_ALLEGATO"). The summary above it states the constraint outright: unlike the string flags in ElencoNotificheModel, the JSON value must convert to true or false. Newtonsoft handles true, false and numbers here. A string that is not "true" or "false", such as "S" or "1", cannot become a bool and throws. A JSON null also throws, because a non-nullable bool cannot take it.

The failure is larger than one field. Somewhere in the REST layer the whole Output is deserialized in one call. An exception on one record's flag therefore takes down TotalRecordCount, Result and every other Record with it. A single practice with an odd flag value makes the procedures page lose the entire list. The comment's own contrast with the string flags of the notifications model suggests the service uses string flags elsewhere. That makes "S"/"N" or null a realistic value here, not a theoretical one.

One obvious alternative is to follow the notifications model and change Allegato to a string. That would change the public type of a property that UI code probably binds to or tests as a bool. Every consumer would then need to re-interpret the string. Another option is a bool? with NullValueHandling. That covers null but still throws on "S". I prefer to keep the property a bool and give it a JsonConverter that understands the spellings a flag can arrive in. Only this model has to change, and callers keep getting a bool.

The converter lives inside PraticheModel, so Record can refer to it by its simple name in the attribute. CanConvert answers true for bool. ReadJson switches on the token type. A JSON boolean is returned as is. An integer or float counts as true when it is non-zero. A string is trimmed and compared case-insensitively against "S", "Y", "true" and "1", and anything else reads as false. That covers "N", "0", "false" and the empty string. Null and undefined read as false, since no attachment is the safe meaning of an absent flag. Any other token, such as an object or array, throws a JsonSerializationException instead of silently returning false. Returning without consuming such a token would leave the reader out of step with the rest of the record. WriteJson writes the bool back as a plain JSON boolean, so serializing an Output keeps the shape it has now. Input has no bool, so nothing sent to the server changes.

The converter needs Type, Convert and StringComparison, so the file gains a using System. Newtonsoft.Json is already imported and provides JsonConverter, JsonReader, JsonToken and JsonSerializationException. The comment on Allegato becomes false once this exists, so I rewrite it to list what is accepted. I also extend the file header, because that is where a reader first learns what shape the output takes.

To take concrete values: with "FL_ALLEGATO": "S" the present code throws while converting the string to a bool, and GetElencoPratiche yields no Output at all. With the converter, that record gets Allegato true and the others deserialize normally. With "FL_ALLEGATO": null the present code throws a conversion error for System.Boolean. The new code gives Allegato false. With "FL_ALLEGATO": true both versions give true, so well-formed replies behave exactly as before.

There are some edge cases. When the key is missing entirely, the converter is never called and the bool keeps its default false, same as today. A value of 2 is non-zero and reads true. A string like " s " is trimmed and compared ignoring case, so it reads true. An unrecognised word like "X" reads false rather than throwing. I accept that leniency because the field is informational, and failing the whole list over it is worse.

A test should deserialize an Output whose Records array carries FL_ALLEGATO as true, false, "S", "N", "1", "0", 1, 0, null and a missing key. It should assert the expected bool for each, and check that Count and Result still come through. Another case should feed an object as the flag and expect a JsonSerializationException, to pin down that structural garbage is not swallowed.

Nothing else in the model moves. Input, the date fields, Records' name-based binding and the other Record properties stay as they are. Every existing construction of PraticheModel.Input still compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for getElencoPratiche. Input adds an inserimento date range to the
  * token and customer code. Output returns a reported total, a Result string and a list of Record
- * entries.
+ * entries. The FL_ALLEGATO flag of each record is read leniently: booleans, numbers and the
+ * usual string spellings are accepted, and a null flag means no attachment.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -10,6 +12,47 @@
 {
     public class PraticheModel
     {
+        /// <summary>
+        /// Reads a flag that may arrive as a JSON boolean, a number or a string such as
+        /// "S"/"N", "Y"/"N", "1"/"0" or "true"/"false". Null and unrecognised strings read as false.
+        /// </summary>
+        public class FlagConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(bool);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Boolean:
+                        return (bool)reader.Value;
+                    case JsonToken.Integer:
+                        return Convert.ToInt64(reader.Value) != 0;
+                    case JsonToken.Float:
+                        return Convert.ToDouble(reader.Value) != 0;
+                    case JsonToken.String:
+                        var text = ((string)reader.Value).Trim();
+                        return text.Equals("S", StringComparison.OrdinalIgnoreCase)
+                            || text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                            || text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                            || text == "1";
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return false;
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for a flag value");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((bool)value);
+            }
+        }
+
         public class Input
         {
             [JsonProperty("token")]
@@ -65,10 +108,13 @@
                 [JsonProperty("S_NOTE")]
                 public string Note { get; set; }
                 /// <summary>
-                /// FL_ALLEGATO is read into a bool, unlike the string flags in
-                /// ElencoNotificheModel, so the JSON value must convert to true or false.
+                /// FL_ALLEGATO is read into a bool through FlagConverter, so it accepts a JSON
+                /// boolean, a number (non-zero is true) or a string flag like those in
+                /// ElencoNotificheModel ("S", "Y", "1" or "true" are true, anything else false).
+                /// A null or missing flag reads as false.
                 /// </summary>
                 [JsonProperty("FL_ALLEGATO")]
+                [JsonConverter(typeof(FlagConverter))]
                 public bool Allegato { get; set; }
             }
         }
